CheckRoute and CheckCredit accept numbers that cannot be real account numbers. Negative inputs can pass both checks, and CheckRoute can pass values wider than nine digits. Such values should be rejected, so a checksum match implies a plausible number.

CheckRoute takes an int and splits it into nine digits in i_Digit_a. It then compares the computed check digit with the last one through the EndsWith test. Nothing limits the input to nine digits. An int can hold ten, and the extra leading digits probably end up in i_Digit_a[0], so 1011000015 is scored with a first "digit" of 10. That gives a weighted sum of 30 + 7 + 1 + 7 = 45 and a check digit of 5, which matches the last digit, so today it returns 1. Negative numbers are also unsafe. For -13000000 the split probably gives digits of -1 and -3, for a sum of -10. The left-over is 0, so i_PartThere_i is 0 and i_CheckDigit_i is 10, whose text ends with the last digit "0". It returns 1, mirroring the genuine 13000000.

CheckCredit has the same hole for negative longs. "{0:D20}" puts a minus sign in front of twenty digits, and the loop reads only the rightmost nineteen. The sign is therefore never seen. CheckCredit(-4111111111111111) is scored exactly like 4111111111111111 and returns 1.

For CheckRoute I put the range test, zero through 999999999, just before the final comparison rather than at the top of the method. The instance fields are then still filled for every call, so the documented meaning of i_Digit_a as the digits of the last number passed stays true. The method returns 0, not an exception, because callers already treat 0 as "not a match." For CheckCredit a single test for a_num_l < 0 at the start is enough. Every non-negative long fits in nineteen digits, so the padded string already covers the whole range. I could replace the EndsWith trick with an exact comparison, but it gives the right answer for in-range input. That is a separate clean-up.

Zero stays accepted by both methods, because it is in range and its checksum is valid. Existing results for 11000015, 11000016, 4111111111111111 and 4111111111111112 do not change. Tests should check that CheckRoute(1011000015), CheckRoute(-13000000) and CheckCredit(-4111111111111111) now return 0. They should also check CheckRoute(999999999) at the upper bound.

@@ -53,12 +53,21 @@
                 i_PartThere_i = 0;
             else i_PartThere_i = (i_Partno_i + 1) * 10;
             i_CheckDigit_i = i_PartThere_i - i_AmtCheck_i;
+            // Only zero through 999999999 can be a routing number. Anything wider folds its extra
+            // leading digits into i_Digit_a[0], and a negative number yields negative digits that
+            // can still mirror a valid one, so neither may count as a match.
+            if (a_num_i < 0 || a_num_i > 999999999)
+                return 0;
             if (i_CheckDigit_i.ToString().EndsWith(i_Digit_a[8].ToString()))
                 return 1;
             else return 0;
         }
         public int CheckCredit(long a_num_l)
         {
+            // A negative number would format with a leading minus that the rightmost nineteen
+            // digits never reach, so it would be checked as if it were positive.
+            if (a_num_l < 0)
+                return 0;
             int[] i_Luhn_a = new int[20];
             int i_Count = 0;
             // Zero-padding lets positions be read from the right without length checks.
